When the player reaches the goal, the time, coins and level index are written to PlayerPrefs and then immediately read back from those same keys to build the leaderboard request. The active scene's build index is also looked up several times. The finishing run's values should go straight into the request and the next-scene choice. Saved keys, the URL and the loading flow stay as they are.

Today `LoadLeaderboard` formats the elapsed time and calls `SceneManager.GetActiveScene().buildIndex` three times to build the `record[...]` and `recordMoney[...]` keys and the `SceneToPush` value. It then calls `PushToServer` with no arguments. `PushToServer` undoes that work. It reads `SceneToPush` back, rebuilds both key strings from it, and fetches the time and the coin amount again. Only then does it build the URL. Later, `PushToServer2` asks the scene manager for the build index a fourth time to pick the next scene. The summary comment even states the intent: read back the values just saved. Nothing else writes those keys in between, so the round trip adds nothing. It is just a second place that must agree on the key format.

I will read the build index once into `sceneIndex` and the coins once into a float `coinAmount`, and use both for the PlayerPrefs writes. Then I pass `sceneIndex`, `timeFormated` and `coinAmount` directly to `PushToServer`. That method only needs to read `PlayerName` from PlayerPrefs, because that value really is set elsewhere. The coroutine also receives `sceneIndex` and computes the next scene as `sceneIndex + 1`. The active scene cannot have changed by then, since `LoadScene("Loading")` runs only after that line. I keep the PlayerPrefs writes, including `SceneToPush`. Other scenes or later sessions probably rely on those keys, and the stored format must not change. I also considered keeping the reads and dropping only the repeated `GetActiveScene()` calls. That would leave the pointless write-then-read, so I won't do it.

The values must come out identical. Storing the coins in a float local matches what `SetFloat` and `GetFloat` did: `PuntosTotates` must already convert implicitly to float, because `SetFloat` accepted it. The float therefore formats the same way in the `money=` parameter. The time string is the same object that was saved. The summary comment on `PushToServer` becomes false and needs rewording. Both methods are private, so no other code calls them, and `Final` is still added to the goal object as a plain component with no API change.

Take a run in build index 2 that lasts 83456 ms with 15 coins. Before the change, `record[2]` holds "00:01:23:456", `recordMoney[2]` holds 15, and `SceneToPush` holds 2. Those values are read back, the URL carries the escaped time and `money=15`, and `sceneToLoad` becomes 3. After the change, the same three keys hold the same values, the URL is built from the same strings, and `sceneToLoad` is still 3. A missing `PlayerName` still yields an empty name, as before.

A test should pin down that, for a given index, elapsed time and coin total, the saved keys and the generated URL match what the old path produced. It should also check that `sceneToLoad` is one past the finishing scene's index.

@@ -47,38 +47,31 @@
         Debug.Log("Time formated: " + timeFormated);
 
         // Keys are per level build index so each level keeps its own record.
-        PlayerPrefs.SetString("record[" + SceneManager.GetActiveScene().buildIndex.ToString() + "]", timeFormated);
-        PlayerPrefs.SetInt("SceneToPush", SceneManager.GetActiveScene().buildIndex);
-        PlayerPrefs.SetFloat("recordMoney[" + SceneManager.GetActiveScene().buildIndex.ToString() + "]", GameManager.Instance.PuntosTotates);
+        int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+        float coinAmount = GameManager.Instance.PuntosTotates;
+        PlayerPrefs.SetString("record[" + sceneIndex.ToString() + "]", timeFormated);
+        PlayerPrefs.SetInt("SceneToPush", sceneIndex);
+        PlayerPrefs.SetFloat("recordMoney[" + sceneIndex.ToString() + "]", coinAmount);
 
-        PushToServer();
+        PushToServer(sceneIndex, timeFormated, coinAmount);
     }
 
     /// <summary>
-    /// Reads back the values just saved, so the request sends the latest run.
+    /// Sends the run that just finished, using the same values that were saved to PlayerPrefs.
     /// </summary>
-    private void PushToServer()
+    private void PushToServer(int sceneIndex, string timeRealized, float coinAmount)
     {
-        // Obtener la escena a empujar
-        int sceneToPush = PlayerPrefs.GetInt("SceneToPush");
-
         // Obtener el nombre del jugador
         string name = PlayerPrefs.GetString("PlayerName");
-
-        // Obtener el tiempo realizado
-        string timeRealized = PlayerPrefs.GetString($"record[{sceneToPush}]");
-
-        // Obtener la cantidad de monedas recogidas
-        float coinAmount = PlayerPrefs.GetFloat($"recordMoney[{sceneToPush}]");
 
         // Crear la URL con los valores codificados
         string url = $"http://leaderboard.example/insert.php?name={UnityWebRequest.EscapeURL(name)}&time={UnityWebRequest.EscapeURL(timeRealized)}&money={coinAmount}";
 
         // Iniciar la corrutina para realizar la solicitud web
-        StartCoroutine(PushToServer2(url));
+        StartCoroutine(PushToServer2(url, sceneIndex));
     }
 
-    private IEnumerator PushToServer2(string url)
+    private IEnumerator PushToServer2(string url, int sceneIndex)
     {
         // Crear una solicitud web GET
         using UnityWebRequest www = UnityWebRequest.Get(url);
@@ -99,7 +92,7 @@
         }
 
         //Loading to next scene
-        int sceneToLoad = SceneManager.GetActiveScene().buildIndex + 1;
+        int sceneToLoad = sceneIndex + 1;
         PlayerPrefs.SetInt("sceneToLoad", sceneToLoad);
         // Goes through the Loading scene, which reads "sceneToLoad".
         SceneManager.LoadScene("Loading");
